The test for restricting a role to chosen customers only looks at what a user of that role sees. It would still pass if the restriction hid the other customers from everyone, or if they were lost. It should also prove that Admin still sees all the customers.

Today the test logs on as sam, opens the customer list and compares the names with a sequence holding only "Acme". That proves "Other" is absent from sam's list, but not why. The same result appears if the restriction is applied to every user, or if the "Other" record is no longer in the database. Hiding customers from one role is only correct if people outside the role keep them, and nothing here checks that half.

I want a second logon after sam's, as Admin, against the same database, which must find both "Acme" and "Other" in the same list. Another candidate is a second ordinary user with an unrestricted role. What such a user sees depends on the default permissions of a new role, though, so a failure there could have nothing to do with the restriction. Admin probably has full access, which makes it the cleaner control. Because both logons have to read the list in the same way, I move that reading into a small helper, `CustomerNames`, which returns the names as an array. Sam's assertion keeps its exact comparison and simply calls the helper.

Suppose the restriction wrongly applies to everyone. Sam's list is then "Acme" alone and the present assertion passes. With the Admin logon, the names are again only "Acme", so the check for "Other" fails and exposes the fault. When the restriction works properly, sam gets "Acme", Admin gets "Acme" and "Other", and every assertion passes.

For Admin I check that each name is contained in the list, not that the whole sequence matches. The order of the list is not what this test is about, and a fresh database could hold customers of its own that Admin would also see. Sam's check has to stay exact, since any extra name there is a leak. The Admin logon has to come after the restriction is saved, otherwise it would say nothing about its effect, so I place it last. It also needs `SecurityTestApp.AdminPassword`, because Admin probably has a password in this database.

@@ -28,6 +28,15 @@
             Window detail = app.ShowDetail(os.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", name)));
             detail.View.CreateControls();
             return detail;
+        }
+
+        /// <summary>
+        /// Shows the customer list and returns the names in it, as the logged-on user sees them.
+        /// </summary>
+        private static string[] CustomerNames(HeadlessApp app)
+        {
+            Window list = app.ShowList<Customer>();
+            return ((ListView)list.View).CollectionSource.List.Cast<Customer>().Select(x => x.Name).ToArray();
         }
 
         /// <summary>
@@ -90,10 +99,17 @@
                 }
                 using (HeadlessApp app = SecurityTestApp.LogOn(db, "sam"))
                 {
-                    Window list = app.ShowList<Customer>();
                     // Equal compares the whole sequence, so the list must hold Acme and nothing
                     // else; Other is hidden.
-                    Assert.Equal(new[] { "Acme" }, ((ListView)list.View).CollectionSource.List.Cast<Customer>().Select(x => x.Name));
+                    Assert.Equal(new[] { "Acme" }, CustomerNames(app));
+                }
+                // Admin doesn't have the restricted role and still sees both customers, so Other
+                // is hidden by the role and not gone from the database.
+                using (HeadlessApp app = db.Start(SecurityTestApp.AdminPassword))
+                {
+                    string[] names = CustomerNames(app);
+                    Assert.Contains("Acme", names);
+                    Assert.Contains("Other", names);
                 }
             }
         }
